The interest details list an all-zero row on the from-date for every client whose account was already settled before the period, even if nothing was posted since. Those rows bury the clients that matter. A from-date row should appear only when a balance is actually brought into the period or entries fall on that date, so a settled client with no entries in the period drops out altogether. All other rows and figures must stay as they are.

The inner query D moves every ledger entry dated before the from-date onto the from-date through GREATEST, then groups by client and that date. This is how the brought-forward balance gets a row to stand on. The group is formed whenever a client has any earlier entry, whatever those entries add up to, so an account that nets to zero still yields a from-date row with nothing in it. A client with no earlier entries gets no such row, so two clients who both enter the period at zero are treated differently.

Take a period of 1 to 30 April and a client with a debit of 5000 on 10 January and a credit of 5000 on 20 March. Today D returns a row dated 1 April with NDEBITAMT 0, NCREDITAMT 0 and NBROUGHT 0, and the running balance is 0. With a HAVING condition on the group, the latest real date is 20 March, which is before the from-date, and the net sum is 0, so there is no row. If the credit had been 4000, the net would be 1000 and the 1 April row stays with NBROUGHT 1000.

I put the test in the grouping because the real ledger dates are still available there, and MAX of them tells whether anything in the group belongs to the period. Filtering later on zero amounts would be cruder: it would also remove days whose entries are themselves zero or cancel out, and those are genuine ledger dates. Removing the group before the window functions is safe, since it adds 0 to the running NBALANCE, and as the client's first date it is never the DNEXTDATE of another row. Groups after the from-date always pass the first half of the condition.

The summary has to say when the from-date row exists. The journal voucher code in dalInterestCalculationJV and the report logic in bllInterestCalculation both call this method; a row without a balance should carry no interest, so amounts are probably unaffected, but it still has to be checked that neither expects a row for every client. Tests should pin the settled client with no entries, the same client with a first entry on 10 April (only that row, opening at 0), a brought-forward debit and a brought-forward credit, and zero-netting entries on the from-date itself, which must keep their row.

@@ -9,8 +9,11 @@
         public dalInterestCalculation(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// One row per client and ledger date of the period (the from-date's row opens with the
-        /// balance brought into the period): opening, the day's debits and credits,
+        /// One row per client and ledger date of the period, and a from-date row that opens with
+        /// the balance brought into the period, if there is one. An account settled before the
+        /// period has a from-date row only when entries fall on that date, and no row at all when
+        /// nothing is posted in the period.
+        /// Each row gives the opening, the day's debits and credits,
         /// the closing balance (debit positive) and the interest on a debit balance for the days
         /// it stands (to the next ledger date or the end of the period), at the given rate or else
         /// the client's rate a year.
@@ -21,7 +24,11 @@
                 "WITH D AS (SELECT L.CACCOUNTCODE, GREATEST(L.DLEDGERDATE, CAST(@p1 AS DATE)) AS DLEDGERDATE, SUM(CASE WHEN L.DLEDGERDATE >= @p1 THEN L.NLEDGERDEBITAMT ELSE 0 END) AS NDEBITAMT, " +
                 " SUM(CASE WHEN L.DLEDGERDATE >= @p1 THEN L.NLEDGERCREDITAMT ELSE 0 END) AS NCREDITAMT, SUM(CASE WHEN L.DLEDGERDATE < @p1 THEN L.NLEDGERDEBITAMT - L.NLEDGERCREDITAMT ELSE 0 END) AS NBROUGHT " +
                 " FROM Ledger L JOIN ClientMaster C ON C.NFIRMNUMBER = L.NFIRMNUMBER AND C.CCLIENTBOID = L.CACCOUNTCODE " +
-                " WHERE L.NFIRMNUMBER = @p0 AND L.DLEDGERDATE <= CAST(@p2 AS DATE) AND (@p3 = '' OR L.CACCOUNTCODE >= @p3) AND (@p4 = '' OR L.CACCOUNTCODE <= @p4) GROUP BY L.CACCOUNTCODE, GREATEST(L.DLEDGERDATE, CAST(@p1 AS DATE))), " +
+                " WHERE L.NFIRMNUMBER = @p0 AND L.DLEDGERDATE <= CAST(@p2 AS DATE) " +
+                "  AND (@p3 = '' OR L.CACCOUNTCODE >= @p3) AND (@p4 = '' OR L.CACCOUNTCODE <= @p4) " +
+                " GROUP BY L.CACCOUNTCODE, GREATEST(L.DLEDGERDATE, CAST(@p1 AS DATE)) " +
+                " HAVING MAX(L.DLEDGERDATE) >= @p1 " +
+                "  OR SUM(L.NLEDGERDEBITAMT - L.NLEDGERCREDITAMT) <> 0), " +
                 "R AS (SELECT D.*, SUM(NBROUGHT + NDEBITAMT - NCREDITAMT) OVER (PARTITION BY CACCOUNTCODE ORDER BY DLEDGERDATE) AS NBALANCE, " +
                 " LEAD(DLEDGERDATE) OVER (PARTITION BY CACCOUNTCODE ORDER BY DLEDGERDATE) AS DNEXTDATE FROM D) " +
                 "SELECT R.CACCOUNTCODE, C.CCLIENTNAME, C.CBRANCHCODE, C.CFAMILYCODE, R.DLEDGERDATE, R.NBALANCE - R.NDEBITAMT + R.NCREDITAMT AS NOPENING, R.NDEBITAMT, R.NCREDITAMT, R.NBALANCE, " +
